In the change password dialog, an ID made only of spaces passes the check for missing entries, and an ID typed or pasted with spaces around it is submitted with them. Treat a space-only ID as missing, and submit a typed ID without surrounding whitespace. When the user is logged in and the ID field is locked, the login ID must still go out exactly as it is. Passwords must not be altered. The missing-entry error also does not say which entry is at fault, so after it closes, put the cursor in the first empty one.

The click handler copies brivaVoIdTextBox.Text straight into id, and the first check only asks whether the length of id, or of any of the three password strings, is zero. A string of spaces has a length above zero, so it counts as a filled-in ID. The same copy carries along any space that came with a paste. Neither is a real ID as the user means it, and the user can hardly see the difference in the box.

Two inputs show the gap. With three spaces as the ID and all passwords filled in, id.Length is 3 today and the empty check lets it through; once the typed text is trimmed, the length is 0 and the existing IDOrPasswordEmpty message appears. With " user01 " the present value is eight characters long, spaces included; trimmed, it becomes "user01", six characters, and that is what goes on to the manager. The padded form would probably come back as an unknown ID or wrong password, which sends the user looking in the wrong place.

Trimming belongs where the ID is read, not inside the condition. If only the condition trimmed, a space-only ID would be caught but a padded one would still be submitted with its padding. Reading it once through a small method means the check and the submission work from the same value. String.Trim with no arguments also removes the full-width space, which matters in a dialog whose users may well be typing through a Japanese input method.

The logged-in case needs a distinction. OnLoad puts LoginId into the box and disables it, so that text is not something the user typed and cannot be something the user corrects. I return it untouched when the box is disabled. The Enabled state already records that the ID is locked, so I can rely on it without asking the manager for its login state a second time. The comment in OnLoad says the handler sends this ID; I make it say that it goes out untrimmed, because that is now a deliberate difference from a typed one.

Passwords stay as they are. A space at either end of a password may be intentional, and removing it from the current password would make a correct entry fail. So a password of three spaces still counts as filled in for this check, exactly as today, and only a zero-length password is missing.

The message for a missing entry covers four boxes at once, and a space-only ID makes that more confusing, since the box looks blank but the user may believe it was filled in. I therefore replace the four-part condition with a lookup that returns the first empty box, in the order ID, current password, new password, retyped password, or null when all are filled. It judges the ID by the value already read, so a space-only ID leads to the ID box. The handler shows the same message with the same caption and icon, then focuses that box. Separate messages per field would need new resource strings, which is more than this needs.

If a locked ID box is somehow empty, the error still appears as it does now; Focus on a disabled control simply returns false, so the cursor stays where it was and nothing throws. The text in the ID box is not rewritten after trimming, so the user's entry remains as typed. The form's public members do not change, and the login component that creates the form and assigns BrivaVoIdManager needs no adjustment.

Tests should pin down that a space-only ID gives the missing-entry error without a call to the manager, that " user01 " reaches it as "user01", and that a login ID with a trailing space in a locked box arrives with that space intact. They should also confirm that a password with spaces at its ends arrives unchanged. For the focus, one case with only the new password empty and one with both the ID and the current password empty are enough: the first should land on the new password box, the second on the ID box.

@@ -4,7 +4,8 @@
  * the designer texts for resource strings and, when the manager reports a login, fills and locks
  * the ID field. changeButton_Click runs its local checks in a fixed order, and the first failure
  * shows an error and returns without calling the manager. The dialog closes with OK only after the
- * manager returns Success.
+ * manager returns Success. A typed ID is taken without the whitespace around it, and after the
+ * error for a missing entry the first empty box receives the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
             if (this.BrivaVoIdManager.LoginState)
             {
                 // A disabled box still reports its Text, so changeButton_Click sends this
-                // logged-in ID.
+                // logged-in ID. Unlike a typed ID it is not trimmed.
                 this.brivaVoIdTextBox.Text = this.BrivaVoIdManager.LoginId;
                 this.brivaVoIdTextBox.Enabled = false;
             }
@@ -65,8 +66,8 @@
             string caption = Application.ProductName;
             //メッセージ文字列
             string message = "";
-            //ID取得
-            string id = this.brivaVoIdTextBox.Text;
+            //ID取得(入力されたIDは前後の空白を除く)
+            string id = GetEnteredId();
             //現在のパスワード取得
             string oldPassword = this.oldPasswordTextBox.Text;
             //新しいパスワード取得
@@ -74,11 +75,14 @@
             //新しいパスワード(確認用)取得
             string reTypeNewPassword = this.retypeNewPasswordTextBox.Text;
 
-            //IDかパスワードが空欄であれば、メッセージを表示して終了
-            if ((id.Length == 0) || (oldPassword.Length == 0) || (newPassword.Length == 0) || (reTypeNewPassword.Length == 0))
+            //IDかパスワードが空欄であれば、メッセージを表示し、最初の空欄にフォーカスを移して終了
+            Control emptyBox = FindEmptyEntry(id);
+            if (emptyBox != null)
             {
                 message = ResourceService.GetString("ChangePasswordForm_IDOrPasswordEmpty");
                 MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Has no effect on a locked ID box, which cannot take the focus.
+                emptyBox.Focus();
                 return;
             }
 
@@ -154,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID to submit. Whitespace around a typed ID is dropped; a locked box holds
+        /// the login ID, which is returned as it is.
+        /// </summary>
+        private string GetEnteredId()
+        {
+            string id = this.brivaVoIdTextBox.Text;
+            return this.brivaVoIdTextBox.Enabled ? id.Trim() : id;
+        }
+
+        /// <summary>
+        /// Returns the first empty box, or null when every entry is filled in. Passwords are not
+        /// trimmed, so one made of spaces counts as filled in.
+        /// </summary>
+        private Control FindEmptyEntry(string id)
+        {
+            if (id.Length == 0)
+            {
+                return this.brivaVoIdTextBox;
+            }
+
+            Control[] passwordBoxes = { this.oldPasswordTextBox, this.newPasswordTextBox, this.retypeNewPasswordTextBox };
+            foreach (Control box in passwordBoxes)
+            {
+                if (box.Text.Length == 0)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The designer also gives this button DialogResult.Cancel, so a modal caller receives
